The logic that decides which web failures are too noisy to log is hard to read and extend. It sits in two long chains of `||` comparisons in `HandleWebException`: one for transport statuses and one for HTTP response codes. The code that shortens a response body for the parse-error log sits inline three levels deep inside `DownloadXmlDocument`. Adding one more ignored status means editing a multi-line condition.

I'd like the ignored statuses and response codes each declared once, in one readable place. The snippet formatting should be separated from the download flow. Behaviour must not change: the same failures are ignored, and the same text is logged.

Today `HandleWebException` begins with an `if` that compares `wex.Status` against five values in turn: NameResolutionFailure, Timeout, ConnectionClosed, ConnectFailure and ReceiveFailure. It returns early when any of them matches. Further down, once it has an `HttpWebResponse`, a second `if` compares `response.StatusCode` against BadGateway, GatewayTimeout, ProxyAuthenticationRequired and Forbidden. Both conditions are really lists of "boring" values dressed up as boolean expressions. Each entry repeats the `wex.Status ==` or `response.StatusCode ==` prefix. Adding or removing an entry means adjusting a `||` at the end of a neighbouring line, which is easy to get wrong.

In `DownloadXmlDocument`, the catch around `XDocument.Parse` mixes two concerns. It turns the body into a short single-line snippet, and it reports the failure and rethrows. The snippet rules are: empty becomes "(empty)", anything over 250 characters is cut to 250 plus "...", carriage returns are dropped and newlines become spaces. These rules are a small self-contained transformation, buried inside a nested try within a using within a task delegate.

My plan is to declare two private static readonly arrays, one of `WebExceptionStatus` and one of `HttpStatusCode`, holding exactly the values the chains test today. Each chain becomes a single `Array.IndexOf(...) >= 0` check. The snippet logic moves into a small private static method that takes the raw content and returns the loggable text. The catch block then reads as "log the snippet, rethrow". The arrays and the helper go at the bottom of the class next to `_blockInternetAccess`, so the two call sites stay compact.

I considered a `HashSet` for the ignore lists. With five and four entries, a linear scan is irrelevant, and a set would need a new `System.Collections.Generic` import for no real gain. `Array.IndexOf` is already available through `System`, and its generic overload compares enum values directly. A switch statement would also work, but it is just as long as the chains and keeps the values spread through control flow rather than gathered as data. Turning the chains into a separate predicate method per list would add indirection without making the values easier to find.

Behaviour has to be identical. For the status list, a `WebException` with status Timeout matches the array and returns before anything is added to `Data` or logged, exactly as now. A ProtocolError whose response code is Forbidden still gets `WebExceptionStatus` written into `Data` first, then hits the response-code check and returns without logging. Both the current chain and the new check do this. Any other status or code still falls through to `ApplicationLogger.LogException(wex, false)`. The existing comments above and inside both ifs stay true and stay in place.

For the snippet helper, the current code sets content to "(empty)" for a null or empty body and then runs the length check and the replacements on it. Those are no-ops on that string, so returning "(empty)" directly gives the same result. A 300-character body still becomes its first 250 characters plus "...", 253 characters in all, before the line-break cleanup. A body "a\r\nb" becomes "a b" under both versions. The truncation still happens before the replacements, so the 250-character cut counts the raw characters as it does today. The explanatory comments move onto the helper so they stay next to the rules they describe.

Static initialisation is not a concern. The readonly field initializers run before the static constructor body, so the arrays exist long before any download can fail. The helper is also only reached after a response has been read. `Url`, `CreateWebRequest`, `DownloadXmlDocument` and `HasInternetConnectivity` keep their signatures. Callers that read `WebHelper.Url.Services` or check `HasInternetConnectivity` are untouched.

The class carries `ExcludeFromCodeCoverage`, and the new members are private, so a direct unit test would need reflection. If one is added, it should pin the snippet rules: empty input, a body just over 250 characters, and mixed "\r\n" line breaks. It should also confirm that every status and code from the old chains is still present in the arrays. Otherwise the existing connectivity test still exercises the class's static setup.

@@ -46,16 +46,7 @@
               }
               catch
               {
-                if (String.IsNullOrEmpty(content))
-                  content = "(empty)";
-                // The logged snippet is kept short: for example, a 300-character body becomes its
-                // first 250 characters plus "...".
-                if (content.Length > 250)
-                  content = content.Substring(0, 250)+"...";
-                // Carriage returns are dropped and newlines become spaces, so the snippet stays on
-                // one log line.
-                content = content.Replace("\r", "").Replace("\n", " ");
-                ApplicationLogger.LogError("DownloadXmlDocument() parse error: "+content);
+                ApplicationLogger.LogError("DownloadXmlDocument() parse error: "+ToLogSnippet(content));
                 throw;
               }
             }
@@ -72,11 +63,7 @@
     private static void HandleWebException(WebException wex)
     {
       // These transient statuses return before any data is added or anything is logged.
-      if (wex.Status == WebExceptionStatus.NameResolutionFailure ||
-          wex.Status == WebExceptionStatus.Timeout ||
-          wex.Status == WebExceptionStatus.ConnectionClosed ||
-          wex.Status == WebExceptionStatus.ConnectFailure ||
-          wex.Status == WebExceptionStatus.ReceiveFailure)
+      if (Array.IndexOf(IgnoredStatuses, wex.Status) >= 0)
       {
         // Ignore these exceptions as they can happen for many normal reasons and will just create noise.
         return;
@@ -88,10 +75,7 @@
       if (response != null)
       {
         // Ignore exceptions for certain response codes as they are of little interest and add noise.
-        if (response.StatusCode == HttpStatusCode.BadGateway ||
-            response.StatusCode == HttpStatusCode.GatewayTimeout ||
-            response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired ||
-            response.StatusCode == HttpStatusCode.Forbidden)
+        if (Array.IndexOf(IgnoredResponseCodes, response.StatusCode) >= 0)
         {
           return;
         }
@@ -140,5 +124,37 @@
     }
 
     private static bool _blockInternetAccess;
+
+    // Transient statuses that HandleWebException ignores without logging.
+    private static readonly WebExceptionStatus[] IgnoredStatuses =
+    {
+      WebExceptionStatus.NameResolutionFailure,
+      WebExceptionStatus.Timeout,
+      WebExceptionStatus.ConnectionClosed,
+      WebExceptionStatus.ConnectFailure,
+      WebExceptionStatus.ReceiveFailure
+    };
+
+    // Response codes that HandleWebException ignores without logging.
+    private static readonly HttpStatusCode[] IgnoredResponseCodes =
+    {
+      HttpStatusCode.BadGateway,
+      HttpStatusCode.GatewayTimeout,
+      HttpStatusCode.ProxyAuthenticationRequired,
+      HttpStatusCode.Forbidden
+    };
+
+    private static string ToLogSnippet(string content)
+    {
+      if (String.IsNullOrEmpty(content))
+        return "(empty)";
+      // The logged snippet is kept short: for example, a 300-character body becomes its
+      // first 250 characters plus "...".
+      if (content.Length > 250)
+        content = content.Substring(0, 250)+"...";
+      // Carriage returns are dropped and newlines become spaces, so the snippet stays on
+      // one log line.
+      return content.Replace("\r", "").Replace("\n", " ");
+    }
   }
 }
